The layout code of the PvE edit dialog repeats itself. The quality row and the priority row are built from the same three controls with the same offsets. The two buttons differ only in position, caption and handler. Every control is also listed a second time when it is added to the form. Moving a row or adding a third one means touching many scattered lines, and the add order (which sets the tab order) is easy to break. The OK handler also trims each box twice. Simplify this without changing the dialog's positions, sizes, texts, tab order or results.

Right now InitializeComponent does three things one after another. It creates ten controls with `new`. It then sets the location, size, AutoSize flag, text and click handler of each one in a long run of assignments. Finally it calls Controls.Add for each of the ten again, in a fixed order. The dialog itself is simple: two title labels, two edit rows and two buttons. Yet every control name appears at least four times, and the geometry of the two edit rows is spelled out twice by hand.

The two rows are the clearest case of duplication. The quality row puts lblKwal at (12, 61), txtKwal at (98, 58) with size 80 by 20, and lblKwalDef at (190, 61). The priority row puts lblPrio at (12, 87), txtPrio at (98, 84) with size 80 by 20, and lblPrioDef at (190, 87). So both rows follow one rule: a box at x 98 with its top at some value, and two labels three pixels lower at x 12 and x 190. The rule is written nowhere, though. Anyone who wants to move the priority row down has to change three coordinates and remember the +3. The buttons repeat the same way: both sit at y 118, both are 75 by 23, and only x, text and handler differ.

The separate Controls.Add block matters more than it seems. A WinForms control that has no explicit TabIndex gets one from the position at which it is added to the collection. So the order of those ten Add calls is the tab order of the dialog: lblTitel1, lblTitel2, lblKwal, txtKwal, lblKwalDef, lblPrio, txtPrio, lblPrioDef, btnOk, btnCancel. Because creation, setup and adding live in three separate places, nothing ties a control's setup to its place in that order. A new row could easily be configured correctly and then added in the wrong spot.

I want each control to be created, configured and added in one call, with the row rule stated once. I'll add three small private helpers next to InitializeComponent. AddLabel takes x, y and text, builds an auto-sized label, adds it to Controls and returns it. AddRow takes the top of the text box and the caption, builds the caption label at (12, top + 3), the text box at (98, top) with size 80 by 20, and the default label at (190, top + 3), adds them in that order, and returns the box. The two labels come back through out parameters so the existing fields lblKwal, lblKwalDef, lblPrio and lblPrioDef are still assigned. AddButton takes x, caption and handler, builds a 75 by 23 button at y 118, hooks up the click, adds it and returns it.

InitializeComponent then becomes a short sequence in the same order as today's Add calls: the two titles, the quality row, the priority row, OK and then Annuleren. After that come the unchanged assignments of AcceptButton, CancelButton, ClientSize, border style, box flags, start position, caption and the Load handler. Because each helper adds its control as soon as it builds it, and the helpers are called in the old Add order, the tab indices come out as 0 through 9 exactly as before. The separate block of ten Add calls is no longer needed.

I considered building the rows from a small table, such as an array of captions and tops looped over. The code argues against that. The controls are individual named fields that Load and the OK handler use directly, so a loop would still need to hand each control back to its field by position. That is more indirection than two rows justify. One helper call per row keeps the field assignments explicit and readable.

I also considered keeping the creation with `new` at the top and only folding the layout into helpers that take an existing control. That would leave the control list written twice and keep creation apart from the Add call, which is the fragile part. Having the helper create the control removes that gap entirely.

A few details need checking so behaviour stays the same. SuspendLayout now comes first, before any control exists, instead of after the ten `new` calls. Constructing a control does not touch the form's layout, so that move has no effect. All controls are now added to Controls before ClientSize is set, whereas today ClientSize is set first. The controls use the default top-left anchoring and absolute locations, so resizing the client area afterwards does not move them. The title and default labels get their Text set to an empty string by AddLabel, where today it is simply never set. An empty string is already a label's default text, and Load overwrites those four labels before the form is shown anyway.

The out parameters are passed straight from the fields, for example `out lblKwal, out lblKwalDef`. C# allows instance fields as out arguments, and the fields keep the same names and types. Nothing outside the class touches them anyway, since they are private.

For a concrete check, take the quality row, AddRow(58, "kwaliteit", ...). It produces lblKwal at (12, 61) with text "kwaliteit", txtKwal at (98, 58) sized 80 by 20, and lblKwalDef at (190, 61). Those are exactly the values the current assignments give. AddRow(84, "prioriteit", ...) gives (12, 87), (98, 84) and (190, 87), again identical. AddButton(156, "OK", ...) and AddButton(237, "Annuleren", ...) give the two buttons at y 118, as now.

The OK handler has a smaller version of the same problem. It calls txtKwal.Text.Trim() and txtPrio.Text.Trim() once for the comparison and again for the assignment. I'll trim each box once into a local and use the locals for both the comparison and the assignment. The existing comment about trimming and exact comparison stays correct. For example, with sKwalNu "3" and a box holding "3 ", the local becomes "3", the comparison sees no change, bChanged is false, and sKwalNu stays "3", exactly as the present code behaves. With sPrioNu "2" and a box holding "1", the local is "1", bChanged becomes true, and sPrioNu becomes "1", again unchanged.

The public surface stays untouched. In EditConditions the caller sets PveData, the four value strings, sVanuit and both titles, then disposes the form and reads bChanged, sPrioNu and sKwalNu. None of those fields, their defaults or the moments when they are written change. Load is not touched, so the "standaard " prefix and the copying into the boxes work as before. The Dispose override is untouched as well, and the controls still end up in Controls, so they are disposed with the form as they are today.

I'll extend the summary comment on InitializeComponent to say that the helpers add each control as it is built and that the call order is the tab order. That is the one fact a future editor must not lose. A UI test worth writing would open the form with known field values and assert that the Location and TabIndex of each of the ten controls match the old values. It should also press OK with padded input and check that bChanged and the trimmed strings come out as before.

@@ -61,9 +61,11 @@
 		{
 			// The box text is trimmed before the exact, case-sensitive comparison, so a box
 			// holding "3 " against an sKwalNu of "3" gives no change.
-			bChanged = (txtKwal.Text.Trim() != sKwalNu || txtPrio.Text.Trim() != sPrioNu);
-			sKwalNu = txtKwal.Text.Trim();
-			sPrioNu = txtPrio.Text.Trim();
+			string sKwal = txtKwal.Text.Trim();
+			string sPrio = txtPrio.Text.Trim();
+			bChanged = (sKwal != sKwalNu || sPrio != sPrioNu);
+			sKwalNu = sKwal;
+			sPrioNu = sPrio;
 			Close();
 		}
 
@@ -85,59 +87,21 @@
 
 		/// <summary>
 		/// AcceptButton and CancelButton make Enter and Esc run the OK and Cancel handlers.
+		/// The helpers below add each control to the form as soon as it is built, so the order of
+		/// the calls here is also the tab order.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			lblTitel1 = new Label();
-			lblTitel2 = new Label();
-			lblKwal = new Label();
-			lblPrio = new Label();
-			lblKwalDef = new Label();
-			lblPrioDef = new Label();
-			txtKwal = new TextBox();
-			txtPrio = new TextBox();
-			btnOk = new Button();
-			btnCancel = new Button();
 			SuspendLayout();
-			lblTitel1.Location = new Point(12, 12);
-			lblTitel1.AutoSize = true;
-			lblTitel2.Location = new Point(12, 32);
-			lblTitel2.AutoSize = true;
-			lblKwal.Location = new Point(12, 61);
-			lblKwal.AutoSize = true;
-			lblKwal.Text = "kwaliteit";
-			txtKwal.Location = new Point(98, 58);
-			txtKwal.Size = new Size(80, 20);
-			lblKwalDef.Location = new Point(190, 61);
-			lblKwalDef.AutoSize = true;
-			lblPrio.Location = new Point(12, 87);
-			lblPrio.AutoSize = true;
-			lblPrio.Text = "prioriteit";
-			txtPrio.Location = new Point(98, 84);
-			txtPrio.Size = new Size(80, 20);
-			lblPrioDef.Location = new Point(190, 87);
-			lblPrioDef.AutoSize = true;
-			btnOk.Location = new Point(156, 118);
-			btnOk.Size = new Size(75, 23);
-			btnOk.Text = "OK";
-			btnOk.Click += new EventHandler(btnOk_Click);
-			btnCancel.Location = new Point(237, 118);
-			btnCancel.Size = new Size(75, 23);
-			btnCancel.Text = "Annuleren";
-			btnCancel.Click += new EventHandler(btnCancel_Click);
+			lblTitel1 = AddLabel(12, 12, "");
+			lblTitel2 = AddLabel(12, 32, "");
+			txtKwal = AddRow(58, "kwaliteit", out lblKwal, out lblKwalDef);
+			txtPrio = AddRow(84, "prioriteit", out lblPrio, out lblPrioDef);
+			btnOk = AddButton(156, "OK", new EventHandler(btnOk_Click));
+			btnCancel = AddButton(237, "Annuleren", new EventHandler(btnCancel_Click));
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			ClientSize = new Size(324, 153);
-			Controls.Add(lblTitel1);
-			Controls.Add(lblTitel2);
-			Controls.Add(lblKwal);
-			Controls.Add(txtKwal);
-			Controls.Add(lblKwalDef);
-			Controls.Add(lblPrio);
-			Controls.Add(txtPrio);
-			Controls.Add(lblPrioDef);
-			Controls.Add(btnOk);
-			Controls.Add(btnCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -146,5 +110,47 @@
 			Load += new EventHandler(PvEWijzig_Load);
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Creates an auto-sized label at the given position and adds it to the form.
+		/// </summary>
+		private Label AddLabel(int x, int y, string text)
+		{
+			Label lbl = new Label();
+			lbl.Location = new Point(x, y);
+			lbl.AutoSize = true;
+			lbl.Text = text;
+			Controls.Add(lbl);
+			return lbl;
+		}
+
+		/// <summary>
+		/// Adds one edit row: caption, text box and the label showing the default. The labels sit
+		/// three pixels below the top of the box so their text lines up with it.
+		/// </summary>
+		private TextBox AddRow(int top, string caption, out Label lblCaption, out Label lblDef)
+		{
+			lblCaption = AddLabel(12, top + 3, caption);
+			TextBox txt = new TextBox();
+			txt.Location = new Point(98, top);
+			txt.Size = new Size(80, 20);
+			Controls.Add(txt);
+			lblDef = AddLabel(190, top + 3, "");
+			return txt;
+		}
+
+		/// <summary>
+		/// Adds a button on the bottom line of the dialog.
+		/// </summary>
+		private Button AddButton(int x, string text, EventHandler click)
+		{
+			Button btn = new Button();
+			btn.Location = new Point(x, 118);
+			btn.Size = new Size(75, 23);
+			btn.Text = text;
+			btn.Click += click;
+			Controls.Add(btn);
+			return btn;
+		}
 	}
 }
